Address lookups can filter on roles such as tenderer, customer or client, but each role is its own named argument, so the role has to be fixed when the call is written. Code that gets the role at run time, for instance from a selection, must branch over every role by itself. Let callers look up all addresses for one role or a combination of roles held in a single value. Existing lookups and implementations of the address manager must keep working unchanged.

FindAll takes its filters as a long list of optional parameters, and eight of them are nullable role flags, from IsTenderer to IsInspectorate. That reads well when the role is known in advance, as in FindAll(IsCustomer: true). It does not work when the role is a value, because an argument name cannot be chosen at run time. Such a caller needs a switch with eight branches, and more once two roles can be combined.

There is also a tempting shortcut that goes wrong. Someone may write FindAll(IsCustomer: wantCustomer, IsClient: wantClient) with plain booleans. If wantClient is false, the call passes false and not null, so it asks for addresses that are not clients, and a customer that is also a client probably drops out. The translation has to give true for a wanted role and null for every other one, and I want that rule in one place.

I describe the roles with a flags enum, AddressRoles, and add FindAllByRoles, which turns such a value into the existing named arguments. It is an extension method and not a new member of the interface, because Address_Manager implements IAddress_Manager and would stop compiling if the contract grew. A default body in the interface would avoid that only on a language version and runtime that support it, which I would have to check first. Another overload of FindAll is also less attractive: there is a caller that passes null positionally as the first argument, and I prefer not to touch overload resolution there.

Two inputs show the result. For customers that are also clients, a caller today has to write FindAll(IsCustomer: true, IsClient: true) by hand; with the new method, AddressRoles.Customer | AddressRoles.Client sends exactly those two as true and the other six role flags as null. For AddressRoles.Tenderer alone, only IsTenderer is true. All filters that are not roles stay at their null defaults in both cases.

The edge case is AddressRoles.None. All eight flags are then null, so the call equals FindAll() with no arguments, which probably returns every address. I keep that, since it matches how an omitted filter already behaves, and state it in the comment so that a screen with nothing selected does not get a surprise. A bit outside the defined members is ignored in the same way. How several filters combine is left to the implementation of FindAll; I expect all of them must match, but that still has to be checked there. LicenseAddress and the two LicenseDepartment flags stay out, because they do not follow the Is naming of the roles.

A test can use a fake IAddress_Manager that records the arguments of FindAll. It should pin each single role to its own parameter, since a swapped pair would compile without complaint, then one combination, then None. It should also assert that unwanted roles arrive as null and never as false. A future role filter needs a new enum member and a new argument in the translation, so the enum's comment says so.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for address records, built on the generic ITableManager that
  * pairs IAddress with FE_Address. It adds field-by-field lookups that return one or many addresses
  * and a GUID lookup. It also adds single and batch insert and update calls, whose GUID and
- * timestamp flags are plain parameters with defaults.
+ * timestamp flags are plain parameters with defaults. AddressRoles and FindAllByRoles cover
+ * lookups where the role of the address is only known at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Returns a List rather than a single IAddress but takes the same optional filters as
         /// FindFirst, so a call can switch between the two by changing only the method name.
+        /// When the role to filter on is only known at run time, use FindAllByRoles.
         /// </summary>
         List<IAddress> FindAll(int? ID = null, string CompanyName = null, string CompanyDepartment = null, string StreetAddress = null, string PostOfficeBox = null, string Code = null, string PostalCodeName = null, string Country = null, string PhoneNumber = null, string MobilePhoneNumber = null, string FaxNumber = null, string CompanyEmail = null, string WebPage = null, string Comments = null, DateTime? ModifiedDate = null, string GUID = null, string AccountNumber1 = null, string AccountNumber2 = null, string RegistrationNumber = null, string RegistrationNumberSec = null, bool? LicenseAddress = null, bool? LicenseDepartment = null, bool? LicenseDepartmentDummy = null, bool? IsTenderer = null, bool? IsWholesaler = null, bool? IsManufacturer = null, bool? IsConsultant = null, bool? IsCustomer = null, bool? IsClient = null, bool? IsUtility = null, bool? IsInspectorate = null, string TendererNumber = null, string ClientNumber = null, string ConsultantNumber = null, string CustomerNumber = null, string WholesalerNumber = null, string ManufacturerNumber = null, string ManufacturerCode = null, DateTime? PriceBookDate = null, string LicenseNumber = null, string LicenseDepartmentId = null, string MunicipalityNumber = null, string CadastralUnitNumber = null, string PropertyUnitNumber = null, string LeaseholdUnitNumber = null, string SectionUnitNumber = null, string EdokNumber = null, AddressUsageEnum? AddressUsage = null, string EdokPlantId = null, string AppartmentUnitNumber = null, string PropertyName = null, string CompanyLogo = null, string CompanyLogoType = null, string DwellingUnitId = null, int? LicenseDesignOptions = null, int? LicenseLanguageOptions = null, int? LicenseFeatureOptions = null);
         /// <summary>
@@ -45,4 +47,37 @@
         void UpdateMultiple(IEnumerable<IAddress> entities, bool updateGuid = false, bool autoTimestamp = false);
 
     }
+
+    /// <summary>
+    /// The Is... role filters of FindAll as values that can be stored and combined. A new role
+    /// filter needs a member here and an argument in FindAllByRoles.
+    /// </summary>
+    [Flags]
+    public enum AddressRoles
+    {
+        None = 0,
+        Tenderer = 1, Wholesaler = 2, Manufacturer = 4, Consultant = 8,
+        Customer = 16, Client = 32, Utility = 64, Inspectorate = 128
+    }
+
+    public static class AddressRolesExtensions
+    {
+        /// <summary>
+        /// Same as calling FindAll with true for each given role. Roles that are not given are
+        /// left unfiltered, not excluded, so AddressRoles.None behaves like FindAll().
+        /// </summary>
+        public static List<IAddress> FindAllByRoles(this IAddress_Manager addresses, AddressRoles roles)
+        {
+            return addresses.FindAll(
+                IsTenderer: ToFilter(roles, AddressRoles.Tenderer), IsWholesaler: ToFilter(roles, AddressRoles.Wholesaler),
+                IsManufacturer: ToFilter(roles, AddressRoles.Manufacturer), IsConsultant: ToFilter(roles, AddressRoles.Consultant),
+                IsCustomer: ToFilter(roles, AddressRoles.Customer), IsClient: ToFilter(roles, AddressRoles.Client),
+                IsUtility: ToFilter(roles, AddressRoles.Utility), IsInspectorate: ToFilter(roles, AddressRoles.Inspectorate));
+        }
+
+        private static bool? ToFilter(AddressRoles roles, AddressRoles role)
+        {
+            return (roles & role) != 0 ? true : (bool?)null;
+        }
+    }
 }
